The five daily crafting counters can drop to zero without any trace. When a player's counts vanish, or survive past midnight, the console does not show which start time, day boundary or clock led to that. Have the console explain when counts are dropped, when they are kept although the device is already in the next day, and when the server data holds counts without a start time. Counter behaviour must stay the same.

The daily counters are parsed from ExInfo, each falling back to 0, and lianzhiTime falls back to 0 as well when "lestm" is absent. fuluInitTime then takes local midnight of the day containing lianzhiTime, adds 86400 seconds and compares the server time with the result. None of this leaves anything in the console. A normal day rollover, a missing start time and a disagreement between the clocks all look alike afterwards: the numbers are either gone or still there, with no hint why.

Two places hold the facts worth recording. Right after parsing, the raw ExInfo is at hand, so that is where I can tell an absent "lestm" from one that is really 0. A warning there, raised only when lianzhiTime is 0 and at least one counter is not, catches data that the following fuluInitTime call will clear under any current server time. In fuluInitTime the boundary, the server time and the local time are all known, and the counters still hold their old values, so the message has to be built before the reset runs. Logging from the callers instead would repeat the work and miss the boundary.

Noise is the main risk. A reset leaves lianzhiTime at 0, and a start time of 0 satisfies the condition on every later call, so an unconditional message would repeat each time the crafting service calls this method. I therefore report only while some counter is nonzero. The kept case gets its own warning, because the comparison uses the server clock: a device whose clock runs ahead sees a new day while the counts rightly stay. That one can repeat while the clocks disagree, which I accept, since it is limited to the stretch between the two midnights.

Take a device in UTC with lianzhiTime 1700000000 and counters 3, 0, 1, 0, 0. The boundary is 1700006400. With server time 1700006500 the present code clears the counts silently; the new code does the same but first logs the five values, the start time, the boundary and both clocks. With server time 1700006300 and local time 1700006500 the counts are kept today without a word, and will be kept with a warning. An ExInfo of {"lnu":2} gives a count of 2 and a start time of 0, which now produces a warning carrying that text, followed by the reset message when the server time is current.

A test should pin down that counters and lianzhiTime end up the same as before in all three cases, that a second call after a reset logs nothing, and that ordinary same-day data stays quiet. The messages only read values, so no caller has to change. Whether serverTime is already filled when the first data arrives still has to be checked; if it were 0, the reset condition would not hold, and the ExInfo warning would stand without a reset message, which is why its text states only that the start time is missing.

@@ -204,6 +204,13 @@
                 lianfuluNum4 = data.Keys.Contains("lnu4") ? (int)data["lnu4"] : 0;
                 lianfuluNum5 = data.Keys.Contains("lnu5") ? (int)data["lnu5"] : 0;
                 lianzhiTime = data.Keys.Contains("lestm") ? (int)data["lestm"] : 0;
+                // Counts without a start time cannot be tied to a day, and fuluInitTime treats them
+                // as expired. The raw text shows whether "lestm" was absent or really 0.
+                if (lianzhiTime == 0 && (lianfuluNum1 != 0 || lianfuluNum2 != 0 || lianfuluNum3 != 0
+                    || lianfuluNum4 != 0 || lianfuluNum5 != 0))
+                {
+                    Debug.LogWarning("炼制次数没有开始时间 ExInfo:" + toClient_LQFInfo.ExInfo);
+                }
             }
             // Runs last so that counters parsed from a previous day are cleared immediately.
             fuluInitTime();
@@ -219,6 +226,27 @@
             // is the epoch day, so current server time always triggers the reset.
             long lastDay = ConvertDayStartStamp(lianzhiTime);
             long tomStamp = lastDay + 86400L;
+            // A reset leaves lianzhiTime at 0, so later calls meet the reset condition again. Only
+            // nonzero counters are reported, which keeps those repeated calls quiet.
+            if (lianfuluNum1 != 0 || lianfuluNum2 != 0 || lianfuluNum3 != 0
+                || lianfuluNum4 != 0 || lianfuluNum5 != 0)
+            {
+                string detail = " 次数:" + lianfuluNum1 + "," + lianfuluNum2 + "," + lianfuluNum3
+                    + "," + lianfuluNum4 + "," + lianfuluNum5
+                    + " 开始时间:" + lianzhiTime
+                    + " 跨天时间:" + tomStamp
+                    + " 服务器时间:" + gameModel.serverTime
+                    + " 本地时间:" + nowTimeStamp;
+                if (gameModel.serverTime >= tomStamp)
+                {
+                    Debug.Log("炼制次数跨天清零" + detail);
+                }
+                else if (nowTimeStamp >= tomStamp)
+                {
+                    // The device clock is already in the next day, the server clock is not.
+                    Debug.LogWarning("本地已跨天但服务器未跨天，炼制次数保留" + detail);
+                }
+            }
             // The comparison uses the server clock (gameModel.serverTime), while the day boundary
             // is derived from the local time zone.
             if (gameModel.serverTime >= tomStamp)
